The MqHandler tests only ever use one queue, QM1@IN, and only readable text messages sent in a single call. Several properties the transfer worker depends on go unchecked. Messages from separate sends should still come back in order. A URI with a connection prefix before '|' should reach the same queue as the bare form. Arbitrary binary payloads should come back unchanged. Messages should stay on the queue they were sent to and not show up on a sibling queue or under another queue manager. The test suite should cover these, so a regression in addressing or storage is caught before it reaches a real transfer.

Today each test gets a fresh temp root with exactly one queue folder, QM1/IN, and MQ_ROOT points at it. The round-trip theory sends "one" and "two" in one Send call and receives them in one Receive call. The URI is either bare ("QM1@IN") or prefixed ("mqhost/1414/CHANNEL1/1381|QM1@IN"). The other tests cover a get that fails partway through, malformed or unknown-queue URIs, and an unknown queue manager. Every message used anywhere is short UTF-8 text, and every successful send and receive targets the same single queue.

That leaves real gaps. MqHandler stores each message as a file whose name sorts in send order; the partial-failure test relies on this when it picks the last file by ordinal order. Within one Send call that ordering is easy to get right. Across two Send calls it depends on how the names are generated, for example a counter or a timestamp. If the names restarted per call, a single Send test would never notice. A test with one message sent first and two more sent in a second call pins this down. For that input the expected result is "one", "two", "three" in that order.

The prefix case is only checked symmetrically: the theory sends and receives with the same URI. If the prefix leaked into the folder path, or the part after '|' were parsed differently when a prefix is present, both sides would agree and the theory would still pass. Sending with the prefixed URI and receiving with "QM1@IN" tests what the prefix is supposed to mean. It only describes the connection, and the queue manager and queue are named after it. I expect a single "one" back.

Binary content is never exercised. Every payload goes through Encoding.UTF8 on both sides, so a handler that stored text instead of raw bytes, or trimmed line endings, would pass today. I want one payload holding bytes that are awkward for text handling. That means 0x00, 0xFF, a lone 0x80 (invalid UTF-8), CR and LF, plus the '|' and '@' characters the URI syntax gives meaning to. Assert.Equal on the byte arrays compares them element by element, so any change is caught.

Isolation between queues needs more than one queue to exist. The constructor therefore creates QM1/OUT and QM2/IN next to QM1/IN. Creating them up front matters. An unknown queue manager gives null on receive, and an unknown queue throws AppException. If QM2 did not exist, a null from "QM2@IN" would not show isolation at all. With the folders present, the only reason for a null is that the queue really is empty. The isolation test sends "one" to QM1@IN. It then expects null from QM1@OUT and QM2@IN, because the existing round trip already shows an empty queue gives null. Finally it receives the single "one" from QM1@IN, which also proves the two probing receives did not consume it.

The extra folders must not disturb the existing tests. The partial-failure test lists only the QM1/IN folder. The BadUri theory uses "QM1" and "QM1@NOQUEUE", and NOQUEUE is still absent. The unknown-manager test uses QM9, which is also still absent. Dispose deletes the whole root recursively, so the new folders are cleaned up with it.

I also want the other queues to work in their own right, not just stay empty. A small theory over "QM1@OUT" and "QM2@IN" sends one message to each and receives it back from the same URI. This catches a handler that probably hard-codes or caches the first queue manager it resolves. The isolation test alone cannot catch that, because there the second manager is only ever read while empty.

I considered putting the new URIs into the existing round-trip theory as extra InlineData instead of writing separate tests. That would cover the other queues, but not the asymmetric prefix case, multiple sends, or binary bytes. It would also blur what each failure means. Separate, narrowly named tests say which property broke. I also considered a test for an empty message list or an empty payload. The current lines say nothing about what MqHandler should do there, so I am not inventing a contract for it.

Every new test creates its own Message and passes it by ref to Receive, as the existing tests do. Receive may probably replace or annotate it, and sharing one instance across unrelated steps could hide that. The sends use the same SendConfig and ReceiveConfig shapes already in the file, so no new dependency is needed. System.Linq's Select is already imported for the text comparisons.

As an example, consider a send to "mqhost/1414/CHANNEL1/1381|QM1@IN" followed by a receive from "QM1@IN". Under the current suite nothing checks this. Under the new suite it must return a single "one". A send of { 0x00, 0xFF, 0x0A, 0x0D, '|', '@', 0x80 } must come back as that same seven-byte array. Sending "one", then "two" and "three", must produce all three in that order from a single Receive.

Last, the header comment says each test gets a temp root with only QM1/IN created, and it lists the covered cases. Both statements become incomplete, so I will update them to mention QM1/OUT and QM2/IN and the four new properties. No existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Tests MqHandler's Send and Receive against queues that are folders under the MQ_ROOT environment
  * variable, one folder per queue manager with one subfolder per queue. Each test gets its own temp
- * root with QM1/IN already created. The tests cover an in-order round trip with and without a
- * prefix before '|', a get that fails partway through, malformed URIs, an unknown queue and an
- * unknown queue manager.
+ * root with QM1/IN, QM1/OUT and QM2/IN already created. The tests cover an in-order round trip
+ * with and without a prefix before '|', a prefixed send read through the bare URI, order across
+ * separate sends, binary payloads, a get that fails partway through, isolation between queues and
+ * queue managers, malformed URIs, an unknown queue and an unknown queue manager.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         public MqHandlerTests()
         {
             Directory.CreateDirectory(Path.Combine(root, "QM1", "IN"));
+            Directory.CreateDirectory(Path.Combine(root, "QM1", "OUT"));
+            Directory.CreateDirectory(Path.Combine(root, "QM2", "IN"));
             Environment.SetEnvironmentVariable("MQ_ROOT", root);
         }
 
@@ -55,6 +58,33 @@
         }
 
         [Fact]
+        public void PrefixedSendIsReadThroughTheBareUri()
+        {
+            Message message = new Message();
+            handler.Send(new SendConfig { Uri = "mqhost/1414/CHANNEL1/1381|QM1@IN" },
+                new List<byte[]> { Encoding.UTF8.GetBytes("one") }, message);
+
+            // Everything before '|' only describes the connection; the queue is named after it.
+            List<byte[]> received = handler.Receive(new ReceiveConfig { Uri = "QM1@IN" }, ref message);
+
+            Assert.Equal("one", Encoding.UTF8.GetString(Assert.Single(received)));
+        }
+
+        [Fact]
+        public void MessagesFromSeparateSendsAreReceivedTogetherInOrder()
+        {
+            Message message = new Message();
+            handler.Send(new SendConfig { Uri = "QM1@IN" },
+                new List<byte[]> { Encoding.UTF8.GetBytes("one") }, message);
+            handler.Send(new SendConfig { Uri = "QM1@IN" },
+                new List<byte[]> { Encoding.UTF8.GetBytes("two"), Encoding.UTF8.GetBytes("three") }, message);
+
+            List<byte[]> received = handler.Receive(new ReceiveConfig { Uri = "QM1@IN" }, ref message);
+
+            Assert.Equal(new[] { "one", "two", "three" }, received.Select(b => Encoding.UTF8.GetString(b)));
+        }
+
+        [Fact]
         public void MessagesReadBeforeTheQueueRunsDryAreDeliveredOnce()
         {
             Message message = new Message();
@@ -79,6 +109,20 @@
             Assert.Equal(new[] { two }, Directory.GetFiles(queue));
         }
 
+        [Fact]
+        public void BinaryPayloadsSurviveTheRoundTripByteForByte()
+        {
+            Message message = new Message();
+            // Bytes that are not valid UTF-8, line endings and the URI separators must all pass
+            // through untouched.
+            byte[] payload = { 0x00, 0xFF, 0x0A, 0x0D, (byte)'|', (byte)'@', 0x80 };
+            handler.Send(new SendConfig { Uri = "QM1@IN" }, new List<byte[]> { payload }, message);
+
+            List<byte[]> received = handler.Receive(new ReceiveConfig { Uri = "QM1@IN" }, ref message);
+
+            Assert.Equal(payload, Assert.Single(received));
+        }
+
         [Theory]
         [InlineData("QM1")]
         [InlineData("QM1@NOQUEUE")]
@@ -90,6 +134,21 @@
         }
 
         [Fact]
+        public void MessagesStayOnTheQueueTheyWereSentTo()
+        {
+            Message message = new Message();
+            handler.Send(new SendConfig { Uri = "QM1@IN" },
+                new List<byte[]> { Encoding.UTF8.GetBytes("one") }, message);
+
+            // Neither another queue of the same manager nor a queue of the same name under another
+            // manager sees the message, and looking there does not take it.
+            Assert.Null(handler.Receive(new ReceiveConfig { Uri = "QM1@OUT" }, ref message));
+            Assert.Null(handler.Receive(new ReceiveConfig { Uri = "QM2@IN" }, ref message));
+            List<byte[]> received = handler.Receive(new ReceiveConfig { Uri = "QM1@IN" }, ref message);
+            Assert.Equal("one", Encoding.UTF8.GetString(Assert.Single(received)));
+        }
+
+        [Fact]
         public void UnknownQueueManagerGivesNullOnReceiveAndThrowsOnSend()
         {
             Message message = new Message();
@@ -98,5 +157,18 @@
             Assert.Null(handler.Receive(new ReceiveConfig { Uri = "QM9@IN" }, ref message));
             Assert.Throws<AppException>(() => handler.Send(new SendConfig { Uri = "QM9@IN" }, new List<byte[]> { new byte[1] }, message));
         }
+
+        [Theory]
+        [InlineData("QM1@OUT")]
+        [InlineData("QM2@IN")]
+        public void EveryQueueUnderTheRootCanBeUsed(string uri)
+        {
+            Message message = new Message();
+            handler.Send(new SendConfig { Uri = uri }, new List<byte[]> { Encoding.UTF8.GetBytes(uri) }, message);
+
+            List<byte[]> received = handler.Receive(new ReceiveConfig { Uri = uri }, ref message);
+
+            Assert.Equal(uri, Encoding.UTF8.GetString(Assert.Single(received)));
+        }
     }
 }
